The form for assigning branches to a user loses work silently. Refreshing the list from the context menu throws away every tick not yet saved, and closing the form without saving does the same, with no warning. With many branches nobody can tell which rows they have touched.

Unsaved changes should stand out in the list. Closing with some pending should ask first, except at system shutdown or a forced end. Refreshing should let the user keep them, drop them or call it off, and should say so if a kept change concerns a branch no longer listed. What saving writes must stay the same.

The form holds two lists. One is bound to the grid and changes as the user ticks; the other, `puvodniPobocky`, is a clone of each row taken at load time. The difference between them is exactly the set of unsaved changes, yet the present code looks at it in only one place, the loop in the save handler. Everything else behaves as if pending ticks did not exist.

The refresh shows this most plainly. `ucMenu_AktualizovatSeznam` just calls `NacistData`, and its own comment says that this drops unsaved ticks and takes a new snapshot. Closing is the other hole: the constructor attaches nothing to the closing of the form, so a cancel or the window cross probably discards the ticks just as quietly, unless the base form does something about it, which I would still check.

I want one definition of "changed" and every feature built on it. The save loop already has the right one: ticked now and unticked in the snapshot, or the reverse. I move that comparison into `JeZmenena`, keeping the explicit comparisons with `true` and `false`, so that a row with no value on either side, should the property allow that, still counts as no change. `ZjistitZmeny` then filters the bound list with it.

The save loop can use the same list. Today it walks all rows, finds each snapshot and picks create, delete or nothing. Afterwards it walks only the changed rows, and since such a row is either true or false now, a true one goes to `EUzivatelPobocka.Vytvorit` and the rest to `Smazat`. The order of rows, the transaction and the commit remain, so the same writes reach the database. If the warning and the save each had their own comparison, they could drift apart and the form would warn about things it would not save.

For the refresh I considered simply keeping the ticks every time. That is safe, but a refresh is also today's only way inside the form to get back to the stored state, and somebody may use it so. A question with three answers covers both wishes: yes keeps the changes, no gives what happens today, and cancel leaves the list alone. With nothing pending there is no question and the reload runs as before.

Keeping the ticks must not mean keeping the old list. If it did, the refresh would hide what others have stored meanwhile. So I reload everything, clone the new snapshot, and only then lay the pending values over the freshly loaded rows. The order matters: were the values laid on before cloning, the snapshot would already contain them, no difference would remain, and saving would write nothing.

Take branches 1, 2 and 3, where only 1 is assigned. The user unticks 1 and ticks 2, and meanwhile somebody else assigns 3. Under the present lines a refresh shows 1 and 3 ticked and 2 empty, and both of the user's decisions are gone. Under the new lines, after answering yes, the snapshot is 1 and 3, the grid shows 2 and 3, and saving creates 2 and deletes 1. Branch 3 is left untouched, because the user never changed it.

A second case: the user ticks 2, and somebody else stores that same assignment before the refresh. The new snapshot has 2 as assigned and the carried value is also true, so the row is no longer a change. Saving then does not try to create an assignment that already exists.

A branch can also be missing from the reloaded list. Its pending change has no row to land on, so `PrenestZmeny` counts it and `NacistData` reports the count once the grid is filled and its position restored. I do not show the message in the middle of loading, because the grid would then still be showing the old rows against the new snapshot.

On closing, I skip the question when the result is already `OK`, since the save handler sets that only after it has got past its error returns. I also skip it for a Windows shutdown and for Task Manager, where a modal question would only get in the way. In every other case with changes pending the default button is No, so a stray Enter keeps the form open. The one known caller, the user edit form, creates this form in a `using` block with the user alone, and that constructor keeps its shape.

There is one path where the question would be wrong. When loading fails, `ZavritFormular` closes the form, and after a failed refresh the old ticks could still be bound to the grid. Refusing to close there would leave the user in a form that cannot go on. So that method clears the snapshot first; with no snapshot `JeZmenena` answers false for every row, and the closing handler finds nothing to ask about. No extra flag is needed.

The grid has a trap of its own. A tick just clicked sits in the open cell editor until the editor is closed, so the bound object may not have it yet. The refresh, closing and saving therefore all go through `OdeslatEditor`, which closes the editor and updates the current row before anything is compared. Without it, somebody who ticks a single box and picks refresh straight away could see no question at all.

For highlighting I use bold text through the grid's `RowCellStyle` event and leave the colours of the tick column alone, since those already say whether a branch is assigned, which is another matter from whether that is saved. The bold font is created once, on first need, and disposed with the form, because a new font for every styled cell would use up GDI handles. `CellValueChanged` refreshes the row, so ticking back to the original state also removes the bold. The row turns bold when the value leaves the editor, possibly a moment after the click, and I accept that.

A test should pin the comparison and the carrying over: both directions of change, a tick put back counting as nothing, a change already stored by somebody else, and a missing branch being counted. By hand I would check all three refresh answers, closing with and without changes, closing after a successful save with no question, and a failed refresh that closes without asking.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.Linq;
 	using System.Windows.Forms;
 	using Obecne.GUI.Entity;
@@ -32,6 +33,11 @@
 		/// </summary>
 		List<EPobockaBase> puvodniPobocky;
 
+		/// <summary>
+		/// Tučné písmo pro řádky s neuloženou změnou přiřazení. Vytvoří se až při prvním použití.
+		/// </summary>
+		private Font pismoZmeny;
+
 		#endregion
 
 		/// <summary>
@@ -58,8 +64,14 @@
 				// save uživatele
 				this.uzivatel = uzivatel;
 
+				// hlídání neuložených změn: zvýraznění řádků a dotaz při zavírání
+				this.grvPrirazenePobocky.RowCellStyle += this.grvPrirazenePobocky_RowCellStyle;
+				this.grvPrirazenePobocky.CellValueChanged += this.grvPrirazenePobocky_CellValueChanged;
+				this.FormClosing += this.fPrirazenePobocky_FormClosing;
+				this.Disposed += (s, e) => { if (this.pismoZmeny != null) { this.pismoZmeny.Dispose(); } };
+
 				// načtení seznamu
-				this.NacistData();
+				this.NacistData(null);
 			}
 			// --- konec grafiky
 		}
@@ -70,7 +82,8 @@
 		/// <summary>
 		/// Načte do datového zdroje seznam poboček a jejich vztah k vybranému uživateli. Uloží pro porovnání původní stav přiřazení.
 		/// </summary>
-		private void NacistData()
+		/// <param name="zachovatZmeny">Pobočky s neuloženou změnou, která se má přenést do nově načteného seznamu; null, pokud se nemá přenášet nic.</param>
+		private void NacistData(List<EPobockaBase> zachovatZmeny)
 		{
 			// --- Uložení aktuálního umístění v tabulce
 			int umisteniZobrazeneho = this.grvPrirazenePobocky.TopRowIndex;
@@ -80,6 +93,7 @@
 			// --- konec ukládání aktuálního umístění v tabulce
 
 			List<EPobockaBase> pobocky;
+			int nenalezene = 0;
 
 			// The user is reloaded by id, so the name label and ticks show the database state
 			// rather than the object the caller passed in. Each row is cloned into puvodniPobocky
@@ -101,6 +115,11 @@
 
 					// --- Uložení původních dat
 					this.puvodniPobocky = pobocky.Select(p => (EPobockaBase)p.Clone()).ToList();
+
+					// --- Přenesení neuložených změn
+					// This must follow the cloning above. Otherwise the snapshot would already contain
+					// the carried ticks and saving would find no difference to write.
+					if (zachovatZmeny != null) { nenalezene = this.PrenestZmeny(zachovatZmeny, pobocky); }
 
 					// --- Zobrazení dat v seznamu
 					this.grdPrirazenePobocky.DataSource = pobocky;
@@ -129,11 +148,75 @@
 			// list can have fewer rows.
 			if (this.grvPrirazenePobocky.IsDataRow(umisteniZamerStyl)) { this.grvPrirazenePobocky.FocusedRowHandle = umisteniZamerStyl; }
 			// --- konec obnovení umístění v tabulce
-		}
-
-		/// <summary> Zavře formulář; pokud ještě nebyl zobrazen, zavře jej až po zobrazení. </summary>
+
+			// --- Upozornění na změny, které nebylo kam přenést
+			if (nenalezene > 0)
+			{
+				MessageBox.Show(this, "Některé pobočky s neuloženou změnou už v seznamu nejsou, jejich změny byly zahozeny. Počet: {0}.".F(nenalezene)
+					, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Přenese neuložené změny přiřazení do nově načteného seznamu poboček.
+		/// </summary>
+		/// <param name="zmeny">Pobočky s neuloženou změnou.</param>
+		/// <param name="pobocky">Nově načtený seznam, který bude upraven.</param>
+		/// <returns>Počet změn, jejichž pobočka v novém seznamu chybí.</returns>
+		private int PrenestZmeny(List<EPobockaBase> zmeny, List<EPobockaBase> pobocky)
+		{
+			int nenalezene = 0;
+
+			foreach (EPobockaBase z in zmeny)
+			{
+				EPobockaBase nova = pobocky.Find(r => r.IdPobocka == z.IdPobocka);
+
+				if (nova != null) { nova.Prirazen = z.Prirazen; }
+				else { nenalezene++; }
+			}
+
+			return nenalezene;
+		}
+
+		/// <summary>
+		/// Zjistí, zda se přiřazení pobočky liší od původního stavu. Bez původního stavu není změněno nic.
+		/// </summary>
+		private bool JeZmenena(EPobockaBase pobocka)
+		{
+			if ((pobocka == null) || (this.puvodniPobocky == null)) { return false; }
+
+			// --- Nalezení stejné pobočky z údajů načtených
+			EPobockaBase puv = this.puvodniPobocky.Find(r => r.IdPobocka == pobocka.IdPobocka);
+			if (puv == null) { return false; }
+
+			return ((pobocka.Prirazen == true) && (puv.Prirazen == false))
+				|| ((pobocka.Prirazen == false) && (puv.Prirazen == true));
+		}
+
+		/// <summary>
+		/// Vrátí zobrazené pobočky, jejichž přiřazení se liší od původního stavu.
+		/// </summary>
+		private List<EPobockaBase> ZjistitZmeny()
+		{
+			List<EPobockaBase> pobocky = this.grdPrirazenePobocky.DataSource as List<EPobockaBase>;
+			if (pobocky == null) { return new List<EPobockaBase>(); }
+
+			return pobocky.Where(p => this.JeZmenena(p)).ToList();
+		}
+
+		/// <summary> Zapíše do seznamu hodnotu, která zatím zůstává jen v otevřeném editoru buňky. </summary>
+		private void OdeslatEditor()
+		{
+			this.grvPrirazenePobocky.CloseEditor();
+			this.grvPrirazenePobocky.UpdateCurrentRow();
+		}
+
+		/// <summary> Zavře formulář bez dotazu na neuložené změny; pokud ještě nebyl zobrazen, zavře jej až po zobrazení. </summary>
 		private void ZavritFormular()
 		{
+			// Without the snapshot no row counts as changed, so the closing handler does not ask.
+			this.puvodniPobocky = null;
+
 			if (this.IsHandleCreated) { base.Close(); }
 			else { this.Shown += (s, e) => base.Close(); }
 		}
@@ -142,7 +225,9 @@
 		private void btnUlozit_Click(object sender, EventArgs e)
 		{
 			List<EPobockaBase> novePobocky;
-			EPobockaBase puv = null;
+
+			// A tick clicked just before saving may still be only in the open cell editor.
+			this.OdeslatEditor();
 
 			// Kontrola připojení k databázi
 			try { using (DB db = new DB(true))
@@ -159,18 +244,13 @@
 
 					if (novePobocky != null)
 					{
-						// Rows are paired with their snapshot by IdPobocka, and only a changed
-						// tick causes a write. A row ticked on both sides, or unticked on both
-						// sides, touches nothing.
-						foreach (EPobockaBase n in novePobocky)
+						// Only rows whose tick differs from the snapshot cause a write, so the
+						// current tick alone decides between creating and deleting.
+						foreach (EPobockaBase n in this.ZjistitZmeny())
 						{
-							// --- Nalezení stejné pobočky z údajů načtených
-							puv = this.puvodniPobocky.Find(r => r.IdPobocka == n.IdPobocka);
-
 							// --- Přiřazení nebo odebrání pobočky
-							if ((n.Prirazen == true) && (puv.Prirazen == false)) { EUzivatelPobocka.Vytvorit((Int32)this.uzivatel.IdUzivatel, (Int32)n.IdPobocka, db); }
-							else if ((puv.Prirazen == true) && (n.Prirazen == false)) { EUzivatelPobocka.Smazat((Int32)this.uzivatel.IdUzivatel, (Int32)n.IdPobocka, db); }
-							// --- konec kontroly stavu
+							if (n.Prirazen == true) { EUzivatelPobocka.Vytvorit((Int32)this.uzivatel.IdUzivatel, (Int32)n.IdPobocka, db); }
+							else { EUzivatelPobocka.Smazat((Int32)this.uzivatel.IdUzivatel, (Int32)n.IdPobocka, db); }
 						}
 
 						// --- Uzavření transakce
@@ -221,13 +301,65 @@
 				e.Appearance.BackColor = (Boolean)e.CellValue ? GridHelper.EDITABLE_COLUMN_COLOR_TRUE : GridHelper.EDITABLE_COLUMN_COLOR_FALSE;
 			}
 		}
+
+		/// <summary>
+		/// Řádky s neuloženou změnou přiřazení zobrazí tučně.
+		/// </summary>
+		private void grvPrirazenePobocky_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			if (this.JeZmenena(this.grvPrirazenePobocky.GetRow(e.RowHandle) as EPobockaBase))
+			{
+				// One shared font; creating it for every cell would exhaust GDI handles.
+				if (this.pismoZmeny == null) { this.pismoZmeny = new Font(e.Appearance.Font, FontStyle.Bold); }
+				e.Appearance.Font = this.pismoZmeny;
+			}
+		}
+
+		/// <summary>
+		/// Po změně přiřazení překreslí celý řádek, aby zvýraznění odpovídalo novému stavu.
+		/// </summary>
+		private void grvPrirazenePobocky_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			this.grvPrirazenePobocky.RefreshRow(e.RowHandle);
+		}
+
+		/// <summary>
+		/// Před zavřením bez uložení se zeptá, zda se mají neuložené změny zahodit.
+		/// </summary>
+		private void fPrirazenePobocky_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// OK is set only after a successful save. A system shutdown must not be held up.
+			if (base.DialogResult == DialogResult.OK) { return; }
+			if ((e.CloseReason == CloseReason.WindowsShutDown) || (e.CloseReason == CloseReason.TaskManagerClosing)) { return; }
+
+			this.OdeslatEditor();
+			int pocet = this.ZjistitZmeny().Count;
+
+			if ((pocet > 0) && (MessageBox.Show(this, "Změny v přiřazení poboček nejsou uloženy (počet: {0}). Opravdu zavřít bez uložení?".F(pocet)
+				, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes))
+			{
+				e.Cancel = true;
+			}
+		}
 		#endregion // Uživatelské prostředí
 
 		private void ucMenu_AktualizovatSeznam()
 		{
-			// A refresh from the context menu reloads from the database. It drops unsaved ticks
-			// and takes a new snapshot for comparison.
-			this.NacistData();
+			// A refresh from the context menu reloads from the database and takes a new snapshot
+			// for comparison. The user decides what happens to unsaved ticks.
+			this.OdeslatEditor();
+			List<EPobockaBase> neulozene = this.ZjistitZmeny();
+
+			if (neulozene.Count > 0)
+			{
+				DialogResult odpoved = MessageBox.Show(this, "Změny v přiřazení poboček nejsou uloženy (počet: {0}). Zachovat je i po aktualizaci seznamu?".F(neulozene.Count)
+					, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+				if (odpoved == DialogResult.No) { neulozene = null; }
+				else if (odpoved != DialogResult.Yes) { return; }
+			}
+
+			this.NacistData(neulozene);
 		}
 
 		#region Kontextové menu seznamu
